A synchronization currently applies this member's actions strictly one after another, in list order. An action whose content comes from another member blocks every action behind it until that whole file has arrived and been copied, even when the later actions are purely local or come from a different member. Uploads are also sent one file at a time. On a run that mixes large remote files with many small local changes, most of the time is spent waiting. Unrelated actions and uploads should proceed side by side. Actions on the same path, or on nested paths, must still keep their list order. Abort behaviour must stay as it is.

Today RunAsync walks the local actions with a plain foreach and awaits ApplyAsync for each one before looking at the next. ApplyAsync begins by awaiting the content. For a remote source that wait is on the TaskCompletionSource for the action id, and it only completes when the last chunk of that file has been received. So one slow remote file stalls the whole member. A local copy or a delete further down the list has everything it needs, yet it still sits idle. UploadAsync has the same shape: a foreach that sends one file at a time. Every chunk is an awaited InvokeAsync round trip, so many small files mean many sequential round trips.

Take three local actions. Action 0 copies a 2 GB file whose source belongs to member B, to a destination like Data/big.iso. Action 1 copies a local notes.txt into Data/notes.txt. Action 2 deletes the directory Data/old. Under the present lines, actions 1 and 2 do not start until the 2 GB transfer and its copy have finished. With the new lines they start immediately, because none of the three destinations contains another. Action 0 simply waits for its content on the side.

Plain parallelism over the list would be wrong, because list order carries meaning for related paths. A recursive directory Delete followed by a copy into that directory must keep its order. So must a Create followed by a copy under it, or two actions on the same file. I therefore build explicit dependencies. Each action awaits the tasks of every earlier action whose destination path is equal to its own, lies inside it, or contains it. Actions on unrelated paths cannot touch each other's files, so letting them run concurrently changes no outcome. Related ones keep exactly the order they have now.

Take action 3, a directory Delete of Data/photos, followed by action 4, a copy to Data/photos/a.jpg. IsWithin says the second path lies under the first, so action 4's task awaits action 3's. The delete happens first and the copy recreates the directory, as today. Data/photos2 is not related to Data/photos, because the character after the shared prefix is '2' and not a separator. That prefix test is the edge case to get right. A root that already ends in a separator, such as a drive root, is handled through Path.EndsInDirectorySeparator.

Before comparing, I normalise the destination paths. PartPath combines a data source root with a relative path that may use forward slashes. On Windows that can mix separators, so I replace the alternate separator with the primary one and trim trailing separators. I deliberately avoid Path.GetFullPath, because it can throw on an odd path. That would fault the whole run where today only that one action fails. The comparison ignores case. On a case-sensitive file system that only orders a few unrelated paths needlessly, which is the safe direction. Comparing every pair is quadratic. It is plain string work next to file copies, so I accept it rather than build a path tree.

Depending only on earlier actions guarantees the waits never form a cycle. Each per-action task, RunActionAsync, must never throw. Otherwise a failure would fault the Task.WhenAll of the actions waiting behind it. So it catches everything and records the outcome the same way the loop does today: the id goes to _done on success and to _failed on any exception, and OperationCanceledException records nothing. A failed predecessor does not stop its dependants. That matches today, where a failure just moves the loop on.

Concurrency needs a cap. I add a Parallelism constant of 4 and a SemaphoreSlim in ApplyAllAsync. The slot is taken inside ApplyAsync only after the content is available. That is the point of the change: an action waiting for another member's file must not hold a slot that a local copy could use. The slot covers only the Task.Run of Apply and is released in a finally. The outer finally that deletes a received temporary file stays around both, so the temporary file is still removed on failure or cancellation.

Cancellation has to keep its present meaning: an abort stops further work, and an operation already in progress finishes. RunActionAsync checks the token after its predecessors end and returns without starting. The content wait already throws on cancellation through WaitAsync(token), and the slot wait now does too. Apply itself still runs under CancellationToken.None, so a started copy completes. Previously the first cancelled action broke the loop. Now every action still waiting is skipped, each counted neither done nor failed, which is the same visible result.

The shared state now has several writers. _synchronized and _localCopy were plain += on the awaiting thread. Now several applies can finish at once, so they move to Interlocked.Add, and ShareAsync reads them with Interlocked.Read just as it already does for _uploaded and _downloaded. The field comment on the counters changes to say so. _done and _failed are Lists. Whether continuations return to one thread depends on where RunAsync was started, and the StateReceived path probably does not guarantee the UI thread. So I guard both lists with a dedicated lock object: when adding, when ShareAsync copies them, when RunAsync checks _failed.Count for the final status, and in the session-end reset, where an apply that was already running may still be adding.

ShareAsync now builds the whole progress inside the lock. The collection expressions that copy the lists stay exactly as they are, so the progress record gets the same argument types as now. The published lists are still snapshots, and the comment is extended to say why the copy is taken under the lock.

Uploads move to Parallel.ForEachAsync with the same Parallelism and the run's token. The body per content is the existing do-while, moved into its own method with the read-failure catch unchanged. Each file's chunks are still sent in order, one awaited invoke after another. Only different files interleave, and the receiver probably keeps a separate temporary file per action id, as the field comment on the incoming files describes. A cancellation is caught around the whole loop and ends all uploads, like the old early return. A failure other than a read error still escapes UploadAsync and stops the uploads, as it does today. Each parallel upload gets its own 256 KiB buffer, so at most four are alive at once.

RunAsync itself shrinks. It passes the local actions, still chosen by Owner(a.Destination).IsLocal, to ApplyAllAsync, then awaits the uploads inside the same Interval subscription, so progress keeps flowing every 500 ms. The final ShareAsync with an end time and the status choice follow as before.

A test should pin down several things. Two actions on nested paths are applied in list order even when the later one's content is ready first. An action whose remote content never arrives does not keep a local action further down the list from completing. After an abort, no action that had not yet started ends up in either list. And the done and failed counts published at the end equal the number of local actions when nothing is cancelled. The existing end-to-end test, which waits for IsEnded on the creator, should keep passing unchanged.

@@ -44,6 +44,10 @@
     /// 256 KiB per chunk: a 600 KiB file goes as 256, 256 and 88 KiB, and only the last is flagged.
     /// </summary>
     private const int ChunkSize = 256 * 1024;
+    /// <summary>
+    /// How many actions are applied, and how many contents are uploaded, at the same time.
+    /// </summary>
+    private const int Parallelism = 4;
 
     private readonly SessionService _sessionService;
     private readonly InventoryService _inventoryService;
@@ -64,12 +68,14 @@
     /// <summary>
     /// Ids of the actions this member applied or failed, published in each progress.
     /// </summary>
+    /// Applies running at the same time add to them, so they are read and changed under _lists.
     private readonly List<int> _done = [];
     private readonly List<int> _failed = [];
+    private readonly object _lists = new();
     private CancellationTokenSource _cancellation = new();
     /// <summary>
-    /// Byte counters for the progress; _uploaded and _downloaded are changed from the upload task
-    /// and the hub callback, so they go through Interlocked.
+    /// Byte counters for the progress; they are changed from the applies and uploads running at the
+    /// same time and from the hub callback, so they go through Interlocked.
     /// </summary>
     private long _synchronized, _uploaded, _downloaded, _localCopy;
 
@@ -114,8 +120,14 @@
             Start = null;
             IsAbortRequested = false;
             Progresses.Clear();
-            _done.Clear();
-            _failed.Clear();
+            // An apply already running may still record its action, so the lists are cleared
+            // under their lock.
+            lock (_lists)
+            {
+                _done.Clear();
+                _failed.Clear();
+            }
+
             // Only completed contents hold a file path; failed ones hold an exception and have no
             // file to delete.
             foreach (var content in _contents.Values.Where(c => c.Task.IsCompletedSuccessfully))
@@ -261,39 +273,99 @@
         using (Observable.Interval(TimeSpan.FromMilliseconds(500)).ObserveOn(RxApp.MainThreadScheduler)
                    .Subscribe(_ => ShareAsync(null)))
         {
-            // The filter is evaluated lazily, so once cancellation is requested the remaining
-            // actions are skipped.
-            foreach (var action in actions.Where(a => Owner(a.Destination).IsLocal && !token.IsCancellationRequested))
-            {
-                try
-                {
-                    await ApplyAsync(action, token);
-                    _done.Add(action.Id);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation while waiting for content ends the loop; that action is counted
-                    // neither done nor failed.
-                    break;
-                }
-                catch (Exception)
-                {
-                    // Any other failure records the id and the loop goes on to the next action.
-                    _failed.Add(action.Id);
-                }
-            }
+            // The local actions run side by side; this ends once each has been applied, has failed
+            // or was skipped by cancellation.
+            await ApplyAllAsync(actions.Where(a => Owner(a.Destination).IsLocal).ToList(), token);
 
             await uploads;
         }
 
         // The end time is what makes IsEnded count this member as ended.
         await ShareAsync(DateTime.Now);
-        await _sessionService.SetStatusAsync(_failed.Count > 0
+        bool hasFailed;
+        lock (_lists)
+        {
+            hasFailed = _failed.Count > 0;
+        }
+
+        await _sessionService.SetStatusAsync(hasFailed
             ? SessionMemberStatuses.SynchronizationError
             : SessionMemberStatuses.SynchronizationFinished);
     }
 
-    private async Task ApplyAsync(SynchronizationAction action, CancellationToken token)
+    /// <summary>
+    /// Applies the actions up to Parallelism at a time. Each action starts once every earlier action
+    /// whose destination is the same path, lies inside it or holds it has ended, so related paths keep
+    /// the list order while unrelated ones don't wait for each other's content.
+    /// </summary>
+    private async Task ApplyAllAsync(List<SynchronizationAction> actions, CancellationToken token)
+    {
+        using var slots = new SemaphoreSlim(Parallelism);
+        // Separators are made uniform and trailing ones dropped, so one path written with mixed or
+        // trailing separators compares as itself.
+        var paths = actions.Select(a => Path.TrimEndingDirectorySeparator(
+            a.DestinationPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar))).ToList();
+        var tasks = new List<Task>();
+        for (var i = 0; i < actions.Count; i++)
+        {
+            var path = paths[i];
+            // Only earlier actions are awaited, so the waits never form a cycle; every pair is
+            // compared, which is cheap next to the file operations themselves.
+            var before = Enumerable.Range(0, i).Where(j => AreRelated(paths[j], path)).Select(j => tasks[j]).ToList();
+            tasks.Add(RunActionAsync(actions[i], before, slots, token));
+        }
+
+        await Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// Waits for the earlier related actions, then applies the action and records it done or failed.
+    /// It never throws, so the actions waiting on it always go on.
+    /// </summary>
+    private async Task RunActionAsync(SynchronizationAction action, List<Task> before, SemaphoreSlim slots,
+        CancellationToken token)
+    {
+        await Task.WhenAll(before);
+        // Once cancellation is requested, actions not yet started are skipped.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await ApplyAsync(action, slots, token);
+            lock (_lists)
+            {
+                _done.Add(action.Id);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation while waiting for content or for a slot skips the action; it is counted
+            // neither done nor failed.
+        }
+        catch (Exception)
+        {
+            // Any other failure records the id, and the actions after it still run.
+            lock (_lists)
+            {
+                _failed.Add(action.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether two destination paths are the same or one lies inside the other; case is ignored, so
+    /// on a case-sensitive file system some unrelated paths are only kept in order needlessly.
+    /// </summary>
+    private static bool AreRelated(string first, string second) => IsWithin(first, second) || IsWithin(second, first);
+
+    private static bool IsWithin(string path, string root) =>
+        path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == root.Length || Path.EndsInDirectorySeparator(root) || path[root.Length] == Path.DirectorySeparatorChar);
+
+    private async Task ApplyAsync(SynchronizationAction action, SemaphoreSlim slots, CancellationToken token)
     {
         var isLocalSource = action.Source != null && Owner(action.Source).IsLocal;
         // No content is needed, or a local source is read in place, or the member waits for the
@@ -304,8 +376,18 @@
             : await _contents.GetOrAdd(action.Id, _ => new TaskCompletionSource<string>()).Task.WaitAsync(token);
         try
         {
-            // Not cancellable, so a started copy always finishes.
-            await Task.Run(() => Apply(action, content), CancellationToken.None);
+            // A slot is taken only once the content is there, so an action waiting for another
+            // member holds up no other; the slot wait ends on cancellation, but a started apply is
+            // not cancellable, so a started copy always finishes.
+            await slots.WaitAsync(token);
+            try
+            {
+                await Task.Run(() => Apply(action, content), CancellationToken.None);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
         finally
         {
@@ -320,12 +402,12 @@
         // Counters grow only after the action succeeded.
         if (action.NeedsContent && isLocalSource)
         {
-            _localCopy += action.Size;
+            Interlocked.Add(ref _localCopy, action.Size);
         }
 
         if (action.Operator is ActionOperatorTypes.Copy or ActionOperatorTypes.CopyContent)
         {
-            _synchronized += action.Size;
+            Interlocked.Add(ref _synchronized, action.Size);
         }
     }
 
@@ -366,37 +448,44 @@
     }
 
     /// <summary>
-    /// Sends each source's content in chunks to the destination's owner, or why it couldn't be read.
+    /// Sends each source's content in chunks to the destination's owner, or why it couldn't be read;
+    /// up to Parallelism contents are sent at a time, each one's chunks in order.
     /// </summary>
     private async Task UploadAsync(List<(SynchronizationAction Action, string Owner)> actions, CancellationToken token)
     {
-        foreach (var (action, owner) in actions)
-        {
-            try
-            {
-                await using var stream = File.OpenRead(action.SourcePath!);
-                var buffer = new byte[ChunkSize];
-                // A do-while always sends at least one chunk: an empty file sends one empty chunk,
-                // flagged last since position 0 equals length 0.
-                do
-                {
-                    var read = await stream.ReadAsync(buffer, token);
-                    await _hub.InvokeAsync("SendFileChunk", owner,
-                        new FileChunk(action.Id, buffer[..read], stream.Position >= stream.Length, null), token);
-                    Interlocked.Add(ref _uploaded, read);
-                } while (stream.Position < stream.Length);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation stops this and all remaining uploads.
-                return;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // A read failure is sent as an error chunk, so the receiver's wait ends with an
-                // IOException.
-                await _hub.InvokeAsync("SendFileChunk", owner, new FileChunk(action.Id, [], true, ex.Message));
-            }
+        try
+        {
+            await Parallel.ForEachAsync(actions,
+                new ParallelOptions { MaxDegreeOfParallelism = Parallelism, CancellationToken = token },
+                async (item, itemToken) => await UploadContentAsync(item.Action, item.Owner, itemToken));
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation stops the uploads in progress and all remaining ones.
+        }
+    }
+
+    private async Task UploadContentAsync(SynchronizationAction action, string owner, CancellationToken token)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(action.SourcePath!);
+            var buffer = new byte[ChunkSize];
+            // A do-while always sends at least one chunk: an empty file sends one empty chunk,
+            // flagged last since position 0 equals length 0.
+            do
+            {
+                var read = await stream.ReadAsync(buffer, token);
+                await _hub.InvokeAsync("SendFileChunk", owner,
+                    new FileChunk(action.Id, buffer[..read], stream.Position >= stream.Length, null), token);
+                Interlocked.Add(ref _uploaded, read);
+            } while (stream.Position < stream.Length);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A read failure is sent as an error chunk, so the receiver's wait ends with an
+            // IOException.
+            await _hub.InvokeAsync("SendFileChunk", owner, new FileChunk(action.Id, [], true, ex.Message));
         }
     }
 
@@ -431,10 +520,16 @@
             return;
         }
 
-        // The done and failed lists are copied, so later additions don't change a published
-        // progress.
-        var progress = new SynchronizationProgress(endDateTime, _synchronized, Interlocked.Read(ref _uploaded),
-            Interlocked.Read(ref _downloaded), _localCopy, [.. _done], [.. _failed]);
+        // The done and failed lists are copied under their lock, since applies running at the same
+        // time add to them, so later additions don't change a published progress.
+        SynchronizationProgress progress;
+        lock (_lists)
+        {
+            progress = new SynchronizationProgress(endDateTime, Interlocked.Read(ref _synchronized),
+                Interlocked.Read(ref _uploaded), Interlocked.Read(ref _downloaded), Interlocked.Read(ref _localCopy),
+                [.. _done], [.. _failed]);
+        }
+
         Progresses[_sessionService.LocalMember.ClientId] = progress;
         _changed.OnNext(Unit.Default);
         await _sessionService.SendStateAsync(ProgressState, progress);
